Tests that open a panel, tap a button or trigger a popped message must guess how long the game needs before the result is on the screen. They run a fixed number of frames or seconds and then look once. A guess that is too short makes a test fail for no reason, and one that is too long makes every run slower. The screen helpers should let a test wait for what it expects: a panel found, shown or hidden, a label showing some text, or a message popped. The wait should end as soon as that holds, and a test should be able to tell when it never came.

The Screen class is the tests' view of the UI. Find resolves a path under the UIRoot object. Shown walks from that object up through its parents and answers false as soon as one of them is not activeSelf, or when nothing is found. Text reads the UILabel on the object at the path. Popped looks under Tip/PopWordUI for an active label with the given text. Each of these answers only for the frame the game is in when it is called.

A test therefore has to run the game forward by a guessed amount before it asks. The fixture itself does this. Title closes all panels, runs 0.1 seconds, opens LoginUI and then runs 0.5 seconds with Program.RunFrames, and Start runs two frames after loading the first scene. Tests that check BattleResultUI, BuyKeyUI or a popped "zhanshibuzu" message have to do the same around their taps. Each guess is either generous, and then it wastes game time in every run, or tight, and then a panel that opens with a tween or a message queued for the next frame is missed. I want one place that runs the game until the expected state appears, with a time limit.

The core is a general Until method. It takes a condition and a number of seconds. It checks the condition first and returns true without running a frame if it already holds. Otherwise it runs the game one short step at a time with Program.RunFrames and the float step, which is the same way Title already calls it, so it probably advances that much game time. After each step it checks again. It returns true the first time the condition holds. When the steps run out it returns false. The number of steps is the seconds divided by the step, rounded up with Math.Ceiling, so a limit that is not a whole multiple of the step still gets at least its full time.

I return a bool and do not throw or assert. The file uses xUnit only for the collection definition, and Screen's existing helpers return plain values that the tests put into Assert.True or Assert.Equal. A waiting helper that returns whether it succeeded fits that pattern: Assert.True(Screen.WaitShown(...)). It also serves the other direction, where a test checks that something does not appear within a time. Throwing a timeout exception would take that choice away from the caller.

On top of Until I add thin helpers that match the existing queries. WaitFound waits for Find to return an object, the state that an Assert.NotNull on Screen.Find checks. WaitShown waits for Shown. WaitHidden waits for Shown to be false. Because Shown already answers false for a missing object, WaitHidden covers both a panel that is deactivated and one that is destroyed, and I say so in its comment. WaitPopped waits for Popped. Each sits next to the query it builds on, so whoever reads Shown finds its waiting form right below it.

WaitText needs more care. Text calls Find(path).GetComponent<UILabel>() directly, so for a path that does not exist yet it throws a NullReferenceException. Waiting on Text would then fail on the first check, before the panel had a chance to open. WaitText does its own lookup and treats a missing object or a missing label as "not showing the text yet". I leave Text as it is. Its callers compare the result with an expected string, and a test that reads a label which is not there should still fail loudly in the way it does today.

For the step and the default limit I add two constants at the top of Screen. The step is 0.05 seconds, short enough that a wait ends soon after the state appears. The default limit is 2 seconds, used as the default value of every Wait helper's seconds parameter. Default parameters have to be compile-time constants, so a const float works, and a test that knows a panel is slow can pass a longer limit. With these values a default wait runs at most about 40 steps. A limit of 0 or less gives zero steps, so Until checks the condition once and returns that answer without running the game. That behaves as a plain query, which seems the least surprising meaning.

Two examples. A test taps the battle's end and wants BattleResultUI shown. Today it runs, say, RunFrames(1f), and Shown("BattleResultUI") is true only if the panel was active by then. If it was already active after 0.2 seconds, the other 0.8 seconds are wasted. With WaitShown("BattleResultUI") the result is true after about four steps and the test moves on. In the second case the panel never opens. The old code returns false after its fixed run. WaitShown returns false after about 2 seconds of game time, and the assertion fails the same way.

I considered adding waits to GameFixture instead, for example making Title wait for LoginUI to be shown in place of its fixed 0.5 seconds. That would change what every test built on Title sees, since the frames after Open may do more than show the panel. The task is about giving tests a way to wait, not about changing the fixture's existing timings, so Start and Title keep their fixed runs. I also do not put the loop inside Shown or Popped themselves. Callers that expect an instant answer, such as a test asserting that something is not on the screen right now, must keep getting one.

The Screen doc comment says only what the class looks at, so I extend it to say that the Wait methods run the game in short steps until the screen shows what is asked or the time is up. Func comes from System, which the file already imports. Math.Ceiling is also in System, so no import changes. I avoid Mathf so that nothing depends on more of UnityEngine than the file already uses.

A test of the helpers themselves should pin down a few behaviours. Until with a condition that is already true runs no frames, which a counter inside the condition can show by being called once. A condition that becomes true after a few calls makes Until return true at that call. A condition that is never true makes it return false after the ceiling of seconds over step further checks. A limit of zero checks exactly once. WaitText on a path that does not exist returns false rather than throwing. WaitHidden returns true for a path that was never there.

@@ -84,15 +84,58 @@
 }
 
 /// <summary>
-/// What the tests look at on the screen, by path under the UI root as the Player's commands take it.
+/// What the tests look at on the screen, by path under the UI root as the Player's commands take it,
+/// and how they wait for it: the Wait methods run the game in short steps until the screen shows what
+/// is asked or the time is up, so a test need not guess how long a panel or a message takes.
 /// </summary>
 public static class Screen
 {
+    /// <summary>
+    /// How much game time one step of waiting runs.
+    /// </summary>
+    public const float Step = 0.05f;
+
+    /// <summary>
+    /// How long the Wait methods wait when a test gives no time.
+    /// </summary>
+    public const float Patience = 2f;
+
+    /// <summary>
+    /// Runs the game a step at a time until the condition holds or the given seconds have run, and
+    /// tells whether it holds in the end. A condition that holds already runs no frame; no time or a
+    /// negative time only checks it once.
+    /// </summary>
+    public static bool Until(Func<bool> condition, float seconds)
+    {
+        if (condition())
+        {
+            return true;
+        }
+        int steps = (int)Math.Ceiling(seconds / Step);
+        for (int i = 0; i < steps; i++)
+        {
+            Program.RunFrames(Step);
+            if (condition())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static GameObject Find(string path)
     {
         GameObject root = GameObject.Find("UIRoot");
         Transform t = root == null ? null : root.transform.Find(path);
         return t == null ? null : t.gameObject;
+    }
+
+    /// <summary>
+    /// Waits until there is an object at the path, shown or not; whether there is.
+    /// </summary>
+    public static bool WaitFound(string path, float seconds = Patience)
+    {
+        return Until(() => Find(path) != null, seconds);
     }
 
     public static bool Shown(string path)
@@ -108,9 +151,40 @@
         return go != null;
     }
 
+    /// <summary>
+    /// Waits until the object at the path is shown; whether it is.
+    /// </summary>
+    public static bool WaitShown(string path, float seconds = Patience)
+    {
+        return Until(() => Shown(path), seconds);
+    }
+
+    /// <summary>
+    /// Waits until the object at the path is hidden or gone; whether it is. A path with nothing at
+    /// it counts as hidden, as Shown has it.
+    /// </summary>
+    public static bool WaitHidden(string path, float seconds = Patience)
+    {
+        return Until(() => !Shown(path), seconds);
+    }
+
     public static string Text(string path)
     {
         return Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Waits until the label at the path shows the given text; whether it does. A path with no
+    /// label yet counts as not showing it, where Text would throw.
+    /// </summary>
+    public static bool WaitText(string path, string text, float seconds = Patience)
+    {
+        return Until(() =>
+        {
+            GameObject go = Find(path);
+            UILabel label = go == null ? null : go.GetComponent<UILabel>();
+            return label != null && label.text == text;
+        }, seconds);
     }
 
     /// <summary>
@@ -121,4 +195,12 @@
         GameObject layer = Find("Tip/PopWordUI");
         return layer != null && layer.transform.GetComponentsInChildren<UILabel>().Any(l => l.gameObject.activeSelf && l.text == text);
     }
-}
+
+    /// <summary>
+    /// Waits until a message with the given text is popped on the screen; whether it is.
+    /// </summary>
+    public static bool WaitPopped(string text, float seconds = Patience)
+    {
+        return Until(() => Popped(text), seconds);
+    }
+}
